The duplicate search treats a field it could not read as if it were blank. Two different items whose text Outlook fails to hand over can then look alike, be listed as copies and be offered for removal. An item that cannot be read fully should stay out of the results, the failure should be logged, and the search should go on. Fields an item kind lacks should still count as blank.

Each field is read through InvokeMember by name, and a bare catch turns any failure into an empty string. The comment there says the item kind has no such field, and that is the case it is meant for: a contact has no due date, and blank is the right answer. But the catch also takes in a property that does exist and whose getter fails, or a call that Outlook turns away at that moment. Such a field becomes blank as well, and the loop then groups the item by a key that is missing part of its content.

Take two messages with the subject "Report" and different texts, where reading Body fails on both. Today both Body reads give "", and if the other fields agree, the keys are equal. The second item joins the first in groups[key] and probably ends up offered for deletion as a copy. With the change, the failed Body read leaves GetKey as an exception, the loop logs it and moves on, and neither message enters a group. A contact read for DueDate still gets "" there, because Outlook answers with the unknown-name error, 0x80020006.

So the core of the fix is telling "no such field" from "could not read". For late-bound COM objects the first shows up as a COMException with 0x80020006, or 0x80020003 for a member that is not found; for a managed object it is a MissingMemberException or a type derived from it. A getter that fails arrives wrapped in a TargetInvocationException, which is neither, so it counts as a real failure. I prefer naming the harmless errors to naming the harmful ones: an error I have not thought of then costs a missed duplicate and not a wrong deletion.

Putting a marker such as "unreadable" into the key would not help, since two unreadable items would still share it. A unique value per failure would keep them apart, but it would hide the problem inside the key. Letting the exception reach the loop is simpler, and the loop knows what to do with the item: trace it through EventLogger and continue, so one bad item does not end the search. The price is that a true copy that cannot be read is no longer found; it stays in the folder, and a later search can pick it up once it reads properly.

Only private methods are affected, so the add-in's Connect class, which holds a form of this type, needs no change. A test should use plain managed objects: two with equal values and no DueDate property must still group, two whose Body getter throws must not, and a readable pair after a failing item must still be found. The two COM error codes are worth checking once against a real Outlook folder with mixed item kinds.

@@ -87,12 +87,30 @@
 				{
 					return System.Convert.ToString(item.GetType().InvokeMember(field, BindingFlags.GetProperty, null, item, null));
 				}
-				catch
-				{
+				catch (System.Exception ex)
+				{
+					// A field that is there but cannot be read must not pass for a blank one, or
+					// different items would get the same key.
+					if (!IsMissingField(ex))
+						throw;
+
 					// The item kind has no such field.
 					return "";
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Tells whether a failed read means that the item kind has no such field.
+		/// </summary>
+		private static bool IsMissingField(System.Exception ex)
+		{
+			System.Runtime.InteropServices.COMException comError = ex as System.Runtime.InteropServices.COMException;
+			if (comError == null)
+				return ex is MissingMemberException;
+
+			// DISP_E_MEMBERNOTFOUND and DISP_E_UNKNOWNNAME
+			return comError.ErrorCode == unchecked((int)0x80020003) || comError.ErrorCode == unchecked((int)0x80020006);
 		}
 
 		/// <summary>
@@ -114,7 +132,17 @@
 				for (int i = 1; i <= items.Count; i++)
 				{
 					object item = items[i];
-					string key = GetKey(item);
+					string key;
+					try
+					{
+						key = GetKey(item);
+					}
+					catch (System.Exception ex)
+					{
+						// An item that cannot be read fully is never taken for a copy.
+						EventLogger.TraceError("Failed to read item, left out of the duplicate search.", ex);
+						continue;
+					}
 					if (!groups.ContainsKey(key))
 						groups.Add(key, new List<object>());
 					groups[key].Add(item);
